When someone says a file was skipped or overwritten unexpectedly, nothing shows what the replace prompt asked or how it was answered. Worse, closing the window without pressing a button leaves the same recorded choice as pressing ignore, so the two cannot be told apart by that choice afterwards. Please have the prompt leave diagnostic output through the standard .NET trace facility: which path it asks about, whether keep is on offer, what was recorded at the end including the checkbox state, and whether a button was really pressed. What callers read from the window must not change.

The dialog takes a target path, starts with `_handleOption` set to `HandleOptions.ignore`, and lets each button overwrite that value and set `DialogResult` to true. The caller then reads `_handleOption` and `_isSameOption`. That is enough to drive the program, but it leaves no trace of the question or the answer. If a file ends up replaced or left alone and the user is surprised, there is no record of which path the prompt showed or what it handed back.

The initial value makes this harder than it looks. Take the path `D:\data\run1.csv`. If the user presses ignore, the recorded option is `ignore`. If the user closes the window from the title bar, the recorded option is also `ignore`, because nothing has overwritten the starting value. Only the `ShowDialog` result differs, and a caller that goes straight to the fields never notices. I don't want to alter that default, since callers probably rely on it, but the diagnostics have to keep the two cases apart.

I could write a line in each button handler, next to the place where `_handleOption` is assigned. That repeats the same call three times and still misses the interesting case, because closing from the title bar runs none of those handlers. A single handler on `Closed` covers every way out. The buttons assign the option before they set `DialogResult`, and it is that second assignment that closes the window, so by the time `Closed` is raised the field already holds the final choice. It is also raised before `ShowDialog` returns, so the trace describes what the caller is about to read.

To tell an answer from a dismissal I compare `DialogResult` with true. The property is nullable, and I don't want to depend on whether it is null or false when the window is dismissed; either one falls into the other branch. An answer goes out as information. A dismissal goes out as a warning, because the option being returned is then one that nobody picked, and that is the entry I would look for first. When the checkbox is ticked as well it matters more, since the caller probably carries that option over to further files, so both messages include `_isSameOption`.

For the example path with keep on offer, the present lines produce no output in any case. With the new lines the constructor writes `ReplaceWindow: asking about "D:\data\run1.csv" (keep offered: True).` Pressing replace with the box clear then gives `ReplaceWindow: "D:\data\run1.csv" answered with replace (same option: False).` Dismissing the window instead gives `ReplaceWindow: "D:\data\run1.csv" closed without an answer, ignore stays recorded (same option: False).`

I use `Trace` from `System.Diagnostics` because it needs no new dependency and leaves the destination to whatever listeners the application configures. Someone attaching a file listener should know that full paths will appear in it; a message without the path would be of little use here. Braces are legal in Windows file names, so the path always travels as a format argument and never becomes part of the format string. A name such as `a{b}.txt` therefore comes out as it is instead of raising a `FormatException`.

The closing message needs the path, so the window keeps it in a private readonly field. Reading it back from `targetPathTBlock` would work too, but it would tie the diagnostics to a display control whose text might be shortened some day. The public fields, the enum and the constructor signature stay as they are, and the new handler only reads state, so the recorded values are untouched. The comment at the top describes what the window does, so it should mention the trace output as well.

A test should attach a listener, show the dialog on an STA thread and check three endings: replace pressed, ignore pressed, and the window closed without a button. The last two must both leave `ignore` in `_handleOption` while producing entries of different severity. One more case with braces in the path pins down the formatting, and one with the box ticked before dismissal checks that the warning reports True.

@@ -3,8 +3,12 @@
  * The replace, ignore and keep buttons each store a HandleOptions value in _handleOption and close
  * the dialog with DialogResult true. The checkbox state is mirrored into _isSameOption. The caller
  * reads both public fields after ShowDialog returns, and the keep button is visible only when keep
- * is passed as true.
+ * is passed as true. The path being asked about and the outcome are written to the
+ * System.Diagnostics trace, where closing the window without a button is told apart from pressing
+ * ignore.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -31,6 +35,13 @@
         /// </summary>
         public bool _isSameOption;
         public HandleOptions _handleOption;
+
+        /// <summary>
+        /// Kept only so that the trace message written on closing can name the path that was asked
+        /// about.
+        /// </summary>
+        private readonly string _targetPath;
+
         public ReplaceWindow(string targetPath, bool keep = false)
         {
             InitializeComponent();
@@ -47,6 +58,13 @@
             targetPathTBlock.Text = targetPath;
             targetPathTBlock.ToolTip = targetPath;
             keepBtn.Visibility = keep ? Visibility.Visible : Visibility.Collapsed;
+
+            _targetPath = targetPath;
+            Closed += ReplaceWindow_Closed;
+            // The path is always a format argument, because file names may contain braces.
+            Trace.TraceInformation(
+                "ReplaceWindow: asking about \"{0}\" (keep offered: {1}).",
+                targetPath, keep);
         }
 
         private void OptionCheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -80,5 +98,27 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Traces what the caller is about to read. Closed is raised before ShowDialog returns,
+        /// whichever way the window is closed.
+        /// </summary>
+        private void ReplaceWindow_Closed(object sender, EventArgs e)
+        {
+            // The buttons set DialogResult to true, so any other value means that nobody picked
+            // the recorded option.
+            if (DialogResult == true)
+            {
+                Trace.TraceInformation(
+                    "ReplaceWindow: \"{0}\" answered with {1} (same option: {2}).",
+                    _targetPath, _handleOption, _isSameOption);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ReplaceWindow: \"{0}\" closed without an answer, {1} stays recorded (same option: {2}).",
+                    _targetPath, _handleOption, _isSameOption);
+            }
+        }
+
     }
 }
